The Silver re-skin leaves items placed on tool strips in their old background colour, even when the strip behind them is recoloured, so the old colour can show as patches. Items sitting directly on a strip should follow the same colour replacement as controls.

ChageBackColor looks at each Control it is handed, swaps its BackColor on an exact match, and then descends if res.Controls has children. That covers everything that is a Control. A ToolStripItem is not one: a button or label on a strip derives from Component and lives in the strip's Items collection, so a walk over Controls never meets it. An item that carries its own background therefore keeps it while the strip underneath changes. Whether the form's bars hold such items today still has to be checked in the designer code, but the walk has no way to handle them if they do.

I want this inside the walk rather than as a set of fixed assignments for named buttons. The walk already carries the colour pair and reaches every strip, so items get exactly the rule that controls get, and a button placed on a bar later is covered without anyone remembering it. Items and controls share no base type with a BackColor property, so the items need a small loop of their own with the same comparison and the same cast.

Take a strip and a button on it, both explicitly 0xFF365476, with that as beforeColor and 0xFFD6D6D6 as afterColor. Now the strip turns 0xFFD6D6D6 and the button stays 0xFF365476; afterwards both are 0xFFD6D6D6. A button with no colour of its own reports its strip's colour or the system default. Since the strip is handled first, the button no longer matches, stays unset and goes on following the strip. A button set to some unrelated colour is left alone, as a control would be.

A control hosted on a strip can be reached through its host item as well as through the strip's Controls, but once the first visit has recoloured it the second finds no match, so that is harmless. I leave the contents of drop-down menus out, because they open on a surface of their own rather than on the bar. A test should pin down the explicit match, the unset item and the unrelated colour. ChageDesigner runs when MainForm is constructed, so the result can be checked on a fresh form.

@@ -515,6 +515,12 @@
                     // separately.
                     res.BackColor = Color.FromArgb((int)afterColor);
                 }
+                // Tool strip items are not controls, so the walk over Controls never meets them.
+                ToolStrip strip = res as ToolStrip;
+                if (strip != null)
+                {
+                    ChageItemBackColor(strip.Items, beforeColor, afterColor);
+                }
                 // The count check only skips calls that would find no children. Recursion depth
                 // equals the nesting depth of the form's containers.
                 if (res.Controls.Count > 0)
@@ -525,6 +531,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ツールストリップ上の項目の背景色を変更する
+        /// </summary>
+        private void ChageItemBackColor(ToolStripItemCollection items, uint beforeColor, uint afterColor)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.BackColor == Color.FromArgb((int)beforeColor))
+                {
+                    item.BackColor = Color.FromArgb((int)afterColor);
+                }
+            }
+        }
         #endregion
         #region 特定カメラに対して地図上のアイコンを変更
         /// <summary>
